A logic built without an explicit constraint gets a default acceptance rule picked from its evaluation type, but that pick happens only once, in the constructor. TypePair can be replaced afterwards, and the logic then keeps the rule chosen for its old type. For example, a logic that becomes Void_SF_Exp still rejects components it should now accept. There is also no way to read, replace or reset the constraint after construction. Changing a logic's type should bring the matching default rule with it, unless a custom constraint was given. Callers should also be able to install a custom constraint later, or go back to the default.

The constructor stores the constraint it is given. When that is null, it switches on EvalType and builds one of three lambdas. The VoidExp branch accepts a component only when comp.Logic.IsVoid() and the component is not a Variable. The Void_SF_Exp branch accepts everything. The default branch goes through CompareType when inference is off. When inference is on, it requires an exact EvalType match or a component evaluating to Expression. The comment above the switch admits the gap: the lambdas read EvalType again on each call, but the branch itself is fixed at construction.

That matters because TypePair has a public setter that replaces the whole VPTypePair. After such a change, EvalType reports the new kind while the constraint still carries the rule for the old one. Take a logic built as NumberExp, with no constraint, whose TypePair is later set so that EvalType is Void_SF_Exp. Consider a Replaceable component that evaluates to NumberExp, with inference off. The stale default lambda calls CompareType(NumberExp). That sets autoType to whether the logic's EvalType is IntegerExp, which is false, and then tests NumberExp against Void_SF_Exp, also false. The component is rejected, although a Void_SF_Exp logic is meant to accept anything.

The VoidExp case breaks the same way. Take a component that is not a Variable, whose EvalType is Expression but whose logic is not void, with inference on. The stale lambda accepts it through the Expression clause. A freshly built VoidExp rule would reject it, because comp.Logic.IsVoid() is false. The logic's behaviour therefore depends on the order it was configured in, not on its current type.

The fix I want is to make the choice of default repeatable. The switch moves out of the constructor into a private builder that returns a fresh VPConstraintCheck for the current EvalType. The three branches keep their exact bodies and comments. A boolean field records whether the logic currently uses the default. The TypePair setter assigns the new pair and, if that flag is set, rebuilds the constraint. A custom constraint handed in by the caller is never touched by a type change. Whoever supplied it took charge of that rule, and silently overwriting it would be a worse surprise than the current staleness.

I also want a public Constraint property. Its getter returns the stored delegate. Its setter installs a custom constraint, or restores the default when given null, and keeps the flag consistent either way. The constructor then reduces to assigning this property with its argument. That covers both the null and non-null paths through one piece of logic and preserves what happens today. A non-null argument is stored as is, and a null argument produces the same branch the switch produced before. A read-only HasDefaultConstraint property lets callers tell which case applies without comparing delegates.

I considered a different approach: one default lambda that switches on EvalType inside its body on every call. That would fix staleness without a flag. It would also make the per-call path heavier and blur the three readable rules into one nested expression. Worse, it cannot be told apart from a custom constraint, so the Constraint setter could not offer a clean "back to default". Rebuilding only when TypePair is replaced keeps ConstraintCheck exactly as it is. ConstraintCheck is virtual and probably overridden or relied on by VPFunction and VPSpecialForm, so leaving it alone is the safer path.

Some edge cases. Setting TypePair to a pair with the same EvalType rebuilds an equivalent lambda, which is harmless. The builder reads EvalType through the type field, so the constructor must assign type before calling the Constraint setter. It already assigns type first. Subclasses that pass their own constraint to the base constructor keep it, and the flag starts false for them. Subclasses passing null get the same default as before. The existing comment above the switch becomes false once the switch moves, so it is rewritten to say the branch is picked from the current EvalType. A new comment at the constructor explains that the default is chosen again when TypePair is replaced. The comment in the TypePair setter states that custom constraints are kept.

Nothing callers see today changes unless they replace TypePair. ConstraintCheck, CompareType, CheckAbstractLogic and the type queries are untouched. VPContextHandler's call to logic.ConstraintCheck(Current) gets the same answers for any logic whose type is never reassigned. The factory's use of CheckAbstractLogic is also unaffected. The only visible difference is the intended one: after a TypePair change, a logic with a default constraint judges components by its new type.

A test should build a logic with a null constraint and a non-void EvalType, then reassign TypePair to Void_SF_Exp. It should assert that a Replaceable NumberExp component is now accepted, where before it was rejected. A second case gives a custom constraint that always returns false, reassigns TypePair, and checks that the component is still rejected and HasDefaultConstraint stays false. A third case sets Constraint to null on that logic and checks that the default rule for the current type applies and the flag turns true. Variables should still be rejected in every case, since ConstraintCheck filters them before the constraint runs.

Altogether the work touches the field list, the constructor, a new builder placed next to ConstraintCheck, the TypePair setter and a new property block. Each piece serves only to keep the default constraint in step with the logic's evaluation type.

@@ -20,6 +20,11 @@
 		/// Cache for IsPackageOp: empty means not yet computed, otherwise "true" or "false".
 		/// </summary>
 		string isPackageOp="";
+		/// <summary>
+		/// True while the constraint is the default one chosen from EvalType rather than one
+		/// supplied by a caller.
+		/// </summary>
+		bool defaultConstraint;
 
 		public static readonly int NUMBER_OF_TYPES = 7;
 
@@ -30,21 +35,9 @@
 			this.name=name;
 			this.code="";
 
-			if(constraint==null){
-				// The default constraint is chosen by EvalType at construction, but each lambda
-				// reads EvalType again whenever it is invoked.
-				switch(EvalType) {
-					// Void logic accepts only components whose own logic is void and which are not
-					// variables.
-					case VPEvalType.VoidExp: this.constraint=new VPConstraintCheck( comp => comp.Logic.IsVoid() && !comp.Type.Equals(VPType.Variable) ); break;
-					case VPEvalType.Void_SF_Exp: this.constraint = new VPConstraintCheck(comp => true); break;
-					// Without inference the component's type is matched through CompareType; with
-					// inference it must match exactly or be a generic Expression.
-					default: this.constraint=new VPConstraintCheck( comp => !VPEvaluator.EvalByInference() ? CompareType(comp.EvalType) : EvalType.Equals(comp.EvalType) || comp.EvalType.Equals(VPEvalType.Expression) ); break;
-				}
-
-			}
-			else this.constraint=constraint;
+			// A null constraint selects the default for the current EvalType, which is chosen
+			// again whenever TypePair is replaced.
+			Constraint=constraint;
 		}
 
 		bool ReplaceableBy(VPLogic logic){
@@ -56,6 +49,22 @@
 			// constraint, and any other type gives false.
 			if(!runtimeComp.Type.Equals(VPType.Variable)) if(runtimeComp.Type.Equals(VPType.Replaceable) || runtimeComp.Type.Equals(VPType.Block)) return constraint(runtimeComp);
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the constraint used when none is supplied. The branch is picked from the
+		/// current EvalType, and each lambda reads EvalType again whenever it is invoked.
+		/// </summary>
+		VPConstraintCheck CreateDefaultConstraint(){
+			switch(EvalType) {
+				// Void logic accepts only components whose own logic is void and which are not
+				// variables.
+				case VPEvalType.VoidExp: return new VPConstraintCheck( comp => comp.Logic.IsVoid() && !comp.Type.Equals(VPType.Variable) );
+				case VPEvalType.Void_SF_Exp: return new VPConstraintCheck(comp => true);
+				// Without inference the component's type is matched through CompareType; with
+				// inference it must match exactly or be a generic Expression.
+				default: return new VPConstraintCheck( comp => !VPEvaluator.EvalByInference() ? CompareType(comp.EvalType) : EvalType.Equals(comp.EvalType) || comp.EvalType.Equals(VPEvalType.Expression) );
+			}
 		}
 
 		public bool CompareType(VPEvalType type) {
@@ -207,6 +216,23 @@
 			}
 		}
 
+		public VPConstraintCheck Constraint{
+			get{
+				return constraint;
+			}
+			set{
+				// A null value restores the default constraint for the current EvalType.
+				defaultConstraint=value==null;
+				constraint=defaultConstraint ? CreateDefaultConstraint() : value;
+			}
+		}
+
+		public bool HasDefaultConstraint{
+			get{
+				return defaultConstraint;
+			}
+		}
+
 		public VPType Type{
 			get{
 				return type.TSelf;
@@ -225,6 +251,8 @@
 			}
 			set{
 				type=value;
+				// A default constraint follows the new EvalType; a custom one is kept.
+				if(defaultConstraint) constraint=CreateDefaultConstraint();
 			}
 		}
 
